On the "Others" tab, the current channel can be shown in two contradictory ways at once. The current-channel label may give the previously stored channel while the radio buttons show the one the base has just reported. The form's selected channel is also left behind whenever a radio button is checked by the program and not by a click, so later work with the selection can use a channel the user does not see. The label, the checked radio button and the selected channel should agree each time base data is shown. An unrecognised channel should still leave the buttons and selection alone.

The current channel lives in three places on this tab: the text of labelOthersBaseChannel, the checked radio button, and the SelectedChannel field. A user naturally takes them as one fact. The present code fills them at different moments and from different values, and one of them is not filled at all when the base data is shown. That gives two small faults with one theme, so I want to settle them together.

The first fault is one of order inside Show_BaseData. The label is formatted near the top from PCNW_S3Parameter.Others.CurrentChannel, as it stands on entry. Much further down, the same property is overwritten with the answer from BaseCommand.Get_CurrentChannel(), and only then is Check_CurrrentChannel called. The label therefore reports the value from before the query and the radio button reports the value from after it. Nothing in that last step goes back to the label.

The second fault is in Check_CurrrentChannel. Every recognised case sets Checked on its radio button and returns immediately. Its own comment admits that setting Checked in code does not raise the Click handlers, so SelectedChannel is not updated from here. The handlers are where the field gets recorded, and they run only on user clicks. After the program moves the radio button, the field keeps whatever it held earlier, and the user has no reason to click a button that already shows the right channel.

Take a concrete case. The stored channel is Channel2405, SelectedChannel is also Channel2405, and the base answers Channel2440. Under the present lines the label is built from Channel2405, the property then becomes Channel2440, the 2440 radio button is checked, and SelectedChannel is still Channel2405. With the new lines the property becomes Channel2440 first, the label is built from that, the 2440 button is checked, and SelectedChannel ends as Channel2440. All three agree.

For the label, I can either move the query up to the top or move the label down to the query. I prefer moving the label. The base is asked for the channel mask first and the current channel second, and leaving those two requests in that order means the traffic to the device does not change at all. Formatting the label a little later within the same method costs nothing. A third option, formatting it twice, would only leave the early value there to be overwritten.

For the selection, I could assign SelectedChannel in Show_BaseData next to the call. That would cover this one path but leave the method itself able to separate the button from the field for any other caller. Raising the click handlers from code would be worse, since it would pretend the user did something. The natural home is Check_CurrrentChannel, because it knows whether the value was recognised. Turning the returns of the recognised cases into breaks gives one common exit, and a single assignment after the switch serves all fifteen channels without repeating it in each case.

The unrecognised value needs care. The default case returns at once and changes no button, and I keep that return exactly as it is. Because it leaves before the common exit, SelectedChannel is not touched either, so the field goes on matching whichever button was checked earlier. Suppose SelectedChannel is Channel2420 with its button checked and the base gives something outside the fifteen channels: both stay on 2420, as they do now. The label does differ in that case, since it will print the value just received and not the older stored one. I think that is right, because the label is meant to report what the base says.

Other callers should be unaffected by the assignment. The form also calls Check_CurrrentChannel with SelectedChannel itself as the argument, and there the method simply writes the same value back. A selection the user has clicked but not yet applied will be replaced when the base data is shown again, but the radio button already moves away from that choice today, so keeping the field on the hidden choice helps nobody. Code that sends the selection to the base probably reads SelectedChannel; that is worth checking, although it should only gain from a field that matches the screen.

Several comments have to follow. The summary of Check_CurrrentChannel currently states the gap as a fact and would become false. The comment above the re-read in Show_BaseData should mention the label, and the method's summary can say that both displays come from the fresh answer. The note on the radio handlers stays true but should say who records the field when no click happens, and the description of the shared fields can state what SelectedChannel stands for.

A test should pin down two things. Passing each of the fifteen channels to Check_CurrrentChannel should leave the matching button checked and SelectedChannel equal to the argument, and an unknown value should leave both as they were. The method is private, so such a test would probably have to go through reflection. The label order is harder to cover, because Show_BaseData queries the base directly; it needs a device or a substitute that answers with a channel different from the stored one, and then a comparison of the label with the radio button.

@@ -5,8 +5,8 @@
  * fill it, Show_BaseData copies it into labels and controls, and the click handlers write user
  * changes back into it. Each settings change reveals buttonSaveOthers, which persists the settings
  * through PCNW_S3FileSystem.Others_File and hides itself again. Form fields shared across handlers
- * are LadyBugGroup (index of the first visible sensor row), SelectedLadyBug, SelectedChannel and
- * DummyMethod.
+ * are LadyBugGroup (index of the first visible sensor row), SelectedLadyBug, SelectedChannel (the
+ * channel of the checked radio button) and DummyMethod.
  */
 #define Model3
 
@@ -21,10 +21,11 @@
     public partial class Condition : Form
     {
         /// <summary>
-        /// Checks the radio button that matches the given channel. Any value other than Channel2405
-        /// through Channel2475 falls into default and returns with no button changed. Setting
-        /// Checked in code does not raise the radio buttons' Click handlers, so SelectedChannel is
-        /// not updated from here.
+        /// Checks the radio button that matches the given channel and records that channel in
+        /// SelectedChannel. Any value other than Channel2405 through Channel2475 falls into default
+        /// and returns with neither the buttons nor SelectedChannel changed. Setting Checked in
+        /// code does not raise the radio buttons' Click handlers, so SelectedChannel has to be
+        /// assigned here.
         /// </summary>
         private void Check_CurrrentChannel(CurrentChannel_Type Channel)
         {
@@ -34,64 +35,66 @@
                     return;
                 case CurrentChannel_Type.Channel2405:
                     radioButtonCH2405.Checked = true;
-                    return;
+                    break;
                 case CurrentChannel_Type.Channel2410:
                     radioButtonCH2410.Checked = true;
-                    return;
+                    break;
                 case CurrentChannel_Type.Channel2415:
                     radioButtonCH2415.Checked = true;
-                    return;
+                    break;
                 case CurrentChannel_Type.Channel2420:
                     radioButtonCH2420.Checked = true;
-                    return;
+                    break;
                 case CurrentChannel_Type.Channel2425:
                     radioButtonCH2425.Checked = true;
-                    return;
+                    break;
                 case CurrentChannel_Type.Channel2430:
                     radioButtonCH2430.Checked = true;
-                    return;
+                    break;
                 case CurrentChannel_Type.Channel2435:
                     radioButtonCH2435.Checked = true;
-                    return;
+                    break;
                 case CurrentChannel_Type.Channel2440:
                     radioButtonCH2440.Checked = true;
-                    return;
+                    break;
                 case CurrentChannel_Type.Channel2445:
                     radioButtonCH2445.Checked = true;
-                    return;
+                    break;
                 case CurrentChannel_Type.Channel2450:
                     radioButtonCH2450.Checked = true;
-                    return;
+                    break;
                 case CurrentChannel_Type.Channel2455:
                     radioButtonCH2455.Checked = true;
-                    return;
+                    break;
                 case CurrentChannel_Type.Channel2460:
                     radioButtonCH2460.Checked = true;
-                    return;
+                    break;
                 case CurrentChannel_Type.Channel2465:
                     radioButtonCH2465.Checked = true;
-                    return;
+                    break;
                 case CurrentChannel_Type.Channel2470:
                     radioButtonCH2470.Checked = true;
-                    return;
+                    break;
                 case CurrentChannel_Type.Channel2475:
                     radioButtonCH2475.Checked = true;
-                    return;
-            }
+                    break;
+            }
+
+            // Reached only for a known channel, so the field always matches the checked button.
+            SelectedChannel = Channel;
         }
 
         /// <summary>
         /// Formats values already held in PCNW_S3Parameter.Others; it does not fetch them. Callers
         /// must refresh the stored values first, as buttonGetBseInfo_Click does with Get_BaseParam.
         /// The channel mask and current channel are the exception: they are queried from the base
-        /// again here, on each call.
+        /// again here, on each call. The current-channel label and radio button both show that
+        /// fresh answer.
         /// </summary>
         private void Show_BaseData()
         {
             labelOthersBaseName.Text =
                     String.Format("親機名称： {0}", PCNW_S3Parameter.Others.BaseName);
-            labelOthersBaseChannel.Text =
-                    String.Format("現チャンネル：{0}", PCNW_S3Parameter.Others.CurrentChannel);
             // The two-byte ID is printed with index 1 first. For example, stored bytes {0x34,
             // 0x12} display as "12-34"; the PANID line below uses the same order.
             labelOthersBaseInitPANID.Text =
@@ -132,9 +135,11 @@
             PCNW_S3Parameter.Others.ChannelMask = BaseCommand.Get_BaseChannelMask();
             Check_ChannelMask(PCNW_S3Parameter.Others.ChannelMask);
 
-            // The current channel is re-read and stored, then the matching radio button is
-            // checked.
+            // The current channel is re-read and stored before the label is written and the
+            // matching radio button is checked, so both show the same answer from the base.
             PCNW_S3Parameter.Others.CurrentChannel = BaseCommand.Get_CurrentChannel();
+            labelOthersBaseChannel.Text =
+                    String.Format("現チャンネル：{0}", PCNW_S3Parameter.Others.CurrentChannel);
             Check_CurrrentChannel(PCNW_S3Parameter.Others.CurrentChannel);
 
             checkBoxComentDisp.Checked = PCNW_S3Parameter.CommentShow;
@@ -828,7 +833,8 @@
 
         /// <summary>
         /// Each radio handler records SelectedChannel only when its button ended up checked. These
-        /// handlers run only on user clicks, not when Check_CurrrentChannel sets Checked in code.
+        /// handlers run only on user clicks, not when Check_CurrrentChannel sets Checked in code;
+        /// that method records SelectedChannel itself.
         /// </summary>
         private void radioButtonCH2405_Click(object sender, EventArgs e)
         {
